Importing documents takes one block name per call, so a folder of .s7dcl files written by an export can only go back block by block. When blocks call each other, each is compiled right after its own import, before the blocks it needs are there.

Let `--name *` import every .s7dcl in the directory, with the dry run, `--override` and `--folder` working per document. Compile only once all documents are in. One bad document must not stop the rest. Report each outcome, and fail if none gets through or the directory holds no documents. Importing one named block, or leaving the name out, must behave as today.

The import path is built around one name. `Import` resolves the directory, asks `DeclFile` for the single file that belongs to `name`, looks up the existing block, refuses if it is there without `--override`, and then goes on to the import, the lookup of the result and the compile. The class describes itself as a round trip, with blocks in the plural going out and "a file" coming back. Restoring a folder of twenty documents therefore means twenty calls, each with a name somebody has to supply.

A loop outside the program does not fully solve it, because of where the compile sits. Right after `importedBlocks` is filled, the same method looks the block up and compiles it, and any compile error is thrown with the text that the document DID go into the block. If the first block calls a second one whose document has not been imported yet, that compile probably reports errors although both documents are fine. The order of the calls would decide whether a good folder looks broken.

So I need the two halves of the method apart: getting a document into the PLC, and checking the block that came out. I end the first half where `importedBlocks` is set and let the second half be `Verify`, which writes `compileErrors` and `consistent` into the same dictionary. For a single name, `Import` calls one and then the other when `apply` is set, so the checks, their order, their exceptions and the keys in the result stay what they are.

How to ask for the whole folder is the real design question. Treating a missing name as "everything" is tempting, but it is the wrong default: a forgotten `--name` together with `--override` and `--apply` would replace every block that has a document in the folder. Today a missing name goes into `DeclFile`, and I keep it going there. An explicit `*` is deliberate, and the command line already passes the name, directory, folder and both flags to `Import`, so the signature does not move.

The star is also safe as a marker because Windows does not allow it in a file name, so no document can be called `*.s7dcl`. A block could in theory carry that name, with its document stored under an underscore. Asking for it by `*` now means the whole folder, and that document is part of the folder, so it is still imported, just not alone. I accept that.

In a whole-folder run the block name has to come from the file, and the file may carry the sanitized form. A block `a<>b` has its document under `a__b`. If I took the stem literally, the existing block would not be found, and the plan would say create where it should say override. `BlockNameFor` therefore prefers a block whose name equals the stem, then one whose sanitized name equals it, and falls back to the stem. Two blocks that sanitize to the same stem remain ambiguous, but they would also compete for the same file.

For a block that is new, the true name is only known after the import. The batch therefore verifies the first entry of `importedBlocks` and uses the planned name only if that list is empty. Otherwise a new `a<>b` would go in correctly and then be reported as missing under `a__b`. The name list needs the same inventory rows that `FolderOf` reads, so I pull that cast into `BlockRows`, and both use it.

Failures are collected per document. A block that exists without `--override` gives an entry with `block`, `decl` and `error`, and the loop goes on. A compile error is added to the entry that already describes the import, so the reader sees that the block is in the project and also what is wrong with it. The comment saying the refusal comes before anything in the project is touched would no longer hold for the third document of a run, so I narrow it to the document at hand. The comment in `FirstProblem` speaks of export order and gets the same treatment, since imports now pass through it as well.

Take a directory with `FB_A.s7dcl` and `FB_B.s7dcl`, where only `FB_A` is in the PLC, and a call with `--name *`. Under the present lines the star reaches `DeclFile`, finds no document of that name and ends in its exception. With the new lines and no `--override`, the dry run returns `documents` 2 and `failed` 1: `FB_A` carries the message that it already exists, and `FB_B` has `action` set to create. With `--override`, `failed` is 0 and `FB_A` shows override.

Now let `FB_A` call `FB_B`, with both new and `--apply` set. Both imports run first in name order, and only then are the two compiled, so `FB_A` meets a project that already contains `FB_B`. Whether the Portal accepts a document whose callee is absent at import time still has to be checked on a real installation. If it refuses, that document gets its own error and a second run with `--override` picks it up.

Two results should be errors and not quiet successes. A directory without any .s7dcl throws a `FileNotFoundException` that names it. If every document ends with an error, the run throws with the first reason, in the dry run too, just as a single refused block throws today. For an applied run I also resolve the import method once up front, so a Portal without the documents API gives one answer and not the same one for each file.

Tests should pin down that a null name still fails as before, that a single named import returns the same keys, and that `*` on an empty directory throws. Beyond that, a mixed folder should give one entry per file with the right `failed` count, no compile should happen before the last import, and a dry run should leave the project untouched. The sanitized case, both for a block that exists and for a new one, deserves its own test, because it is the easiest to break without noticing.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Round-trip blocks as .s7dcl text documents: export blocks to *.s7dcl
-    /// files, then import a file back into the PLC. The documents API needs
+    /// files, then import one file or all of them back into the PLC. The documents API needs
     /// TIA Portal V20 or newer; where Openness does not contain it, every
     /// command answers with a NotSupportedException.
     /// </summary>
@@ -79,15 +79,26 @@
         /// <summary>
         /// Import one <name>.s7dcl. The file holds interface AND body, so the
         /// block is replaced as a whole: --override throws away what is in the
-        /// PLC and lets the document win.
+        /// PLC and lets the document win. The name * imports every document in
+        /// the directory, and answers with one entry per document.
         /// </summary>
         public static object Import(PlcSoftware plc, string dir, string name, string folder, bool over, bool apply)
         {
             string path = Path.GetFullPath(dir);
             if (!Directory.Exists(path)) throw new DirectoryNotFoundException("Import dir not found: " + path);
+            // No file can be called "*", so the marker never hides a document.
+            if (name == "*") return ImportAll(plc, path, folder, over, apply);
             string file = DeclFile(path, name);                // throws when missing
+            var info = ImportDocument(plc, path, file, name, folder, over, apply);
+            if (apply) Verify(plc, name, info);
+            return info;
+        }
+
+        // Brings one document into the PLC without compiling it; the dry run only returns the plan.
+        private static Dictionary<string, object> ImportDocument(PlcSoftware plc, string path, string file, string name, string folder, bool over, bool apply)
+        {
             PlcBlock existing = Ops.FindBlock(plc, name);
-            // Refused before anything in the project is touched.
+            // Refused before this document touches anything in the project.
             if (existing != null && !over)
                 throw new InvalidOperationException("Block '" + name + "' already exists in the PLC. Pass --override to replace it (the current content is lost; export-block first if you want to keep it).");
 
@@ -127,7 +138,12 @@
                 imported.Add(blk.Name);
             }
             info["importedBlocks"] = imported;
-
+            return info;
+        }
+
+        // Adds the compile outcome of an imported block to its info; throws when the block is bad.
+        private static void Verify(PlcSoftware plc, string name, Dictionary<string, object> info)
+        {
             // A Portal that cannot make the block may come back with no
             // exception, so the block is looked up again and compiled before
             // the import is reported as a success.
@@ -146,7 +162,51 @@
             }
             // Reported whether or not a compile ran.
             info["consistent"] = made.IsConsistent;
-            return info;
+        }
+
+        private static object ImportAll(PlcSoftware plc, string path, string folder, bool over, bool apply)
+        {
+            var files = Directory.GetFiles(path, "*" + DeclExt).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+            if (files.Count == 0) throw new FileNotFoundException("There is no " + DeclExt + " document in " + path + ".");
+            // A Portal without the API answers once, not once per document.
+            if (apply) RequireImportMethod();
+
+            var known = BlockRows(plc).Select(b => (string)b["name"]).ToList();
+            var results = new List<object>();
+            var passed = new List<Dictionary<string, object>>();
+            foreach (string file in files)
+            {
+                string name = BlockNameFor(known, Path.GetFileNameWithoutExtension(file));
+                try
+                {
+                    var entry = ImportDocument(plc, path, file, name, folder, over, apply);
+                    passed.Add(entry);
+                    results.Add(entry);
+                }
+                catch (Exception x)
+                {
+                    results.Add(new Dictionary<string, object> { ["block"] = name, ["decl"] = file, ["error"] = x.GetBaseException().Message });
+                }
+            }
+            // Compiled only now: a block may call another one whose document came later.
+            if (apply)
+            {
+                foreach (var entry in passed)
+                {
+                    // The name the Portal gave wins, since the file may carry the sanitized one.
+                    string made = ((List<string>)entry["importedBlocks"]).FirstOrDefault() ?? (string)entry["block"];
+                    try { Verify(plc, made, entry); }
+                    catch (Exception x) { entry["error"] = x.GetBaseException().Message; }
+                }
+            }
+            int failed = results.Cast<Dictionary<string, object>>().Count(r => r.ContainsKey("error"));
+            if (failed == files.Count)
+                throw new InvalidOperationException("None of the " + files.Count + " document(s) got through the import. First reason: " + FirstProblem(results));
+            return new Dictionary<string, object>
+            {
+                ["plc"] = plc.Name, ["dir"] = path, ["documents"] = files.Count,
+                ["failed"] = failed, ["applied"] = apply, ["imported"] = results
+            };
         }
 
         /// <summary>
@@ -262,16 +322,29 @@
 
         private static string FolderOf(PlcSoftware plc, string name)
         {
-            // Case-insensitive match on the first row whose name fits; the cast holds only while
-            // Inventory.Blocks returns a List of dictionaries with "name" and "folder".
-            var row = ((List<object>)Inventory.Blocks(plc, null, null, false, false)).Cast<Dictionary<string, object>>()
-                .FirstOrDefault(b => string.Equals((string)b["name"], name, StringComparison.OrdinalIgnoreCase));
+            // Case-insensitive match on the first row whose name fits.
+            var row = BlockRows(plc).FirstOrDefault(b => string.Equals((string)b["name"], name, StringComparison.OrdinalIgnoreCase));
             return row == null ? null : (string)row["folder"];
         }
 
+        private static IEnumerable<Dictionary<string, object>> BlockRows(PlcSoftware plc)
+        {
+            // The cast holds only while Inventory.Blocks returns a List of dictionaries with
+            // "name" and "folder".
+            return ((List<object>)Inventory.Blocks(plc, null, null, false, false)).Cast<Dictionary<string, object>>();
+        }
+
+        // The block a file belongs to: same name first, then same sanitized name, else a new block.
+        private static string BlockNameFor(List<string> known, string stem)
+        {
+            return known.FirstOrDefault(n => string.Equals(n, stem, StringComparison.OrdinalIgnoreCase))
+                ?? known.FirstOrDefault(n => string.Equals(Sanitize(n), stem, StringComparison.OrdinalIgnoreCase))
+                ?? stem;
+        }
+
         private static string FirstProblem(IEnumerable<object> items)
         {
-            // Blocks are scanned in export order; within one entry an error is preferred over
+            // Entries are scanned in the order given; within one entry an error is preferred over
             // Portal messages.
             foreach (Dictionary<string, object> item in items)
             {
